Callers can ask for portrait or landscape, or give the screen back, but they cannot ask for the display to stay exactly as it is. An ad that opens over the game and only needs the screen to hold still has to pick a family by itself. A wrong pick turns the screen, and even a right one does not promise that the picture stays put when the device is flipped. Add a way, through the existing orientation request, to hold the side the screen is on now until the captured settings are restored. Existing requests must behave as they do today.

LockOrientation understands three requests. None goes to RestoreOrientation, Portrait to LockPortrait and Landscape to LockLandscape, and anything else lands in the default branch, which restores as well. No request means "stay where you are". A caller with no preference of its own, only a wish that the screen should not move, has to choose a family first.

That choice costs something. LockPortrait finishes by setting Screen.orientation to AutoRotation, so the screen is still free to turn between the sides that are enabled. That suits an ad that merely has to be upright, but it does not keep the picture still. The landscape lock probably behaves the same way for its own two sides. The ads code takes an OnlineLibsOrientationHelper.Orientation in its orientation handler and carries the same type in its orientation event, so a new value of that enum reaches the helper without any signature changing.

I therefore add Current to the enum and give it its own case. It goes after Landscape, so None, Portrait and Landscape keep their numeric values, in case an event or a setting stores them as integers. The one visible shift is for somebody casting the number 3 to the enum. Today that falls into default and restores, and from now on it holds the current side. I consider that acceptable, because 3 has no name today and no caller has a proper reason to pass it.

Another route would be to have Current pick between LockPortrait and LockLandscape according to the shape of the screen. It is shorter, but it inherits the AutoRotation ending, so a device turned upside down could still flip the picture. Holding still needs one fixed side written to Screen.orientation, and that is all LockCurrent does. With a fixed side the autorotate flags play no part, so I leave them as they are. RestoreOrientation ends by writing m_orientation back, so it also releases a screen held on a fixed side, and no new field is needed.

The delicate part is learning which side is current. When Screen.orientation reads as one of the four concrete sides, that is the answer. It may also read as AutoRotation, and writing that back would hold nothing. I have to check on devices how often that happens with the Unity version in use, but the code should not depend on the answer, so GetCurrentSide falls back to other evidence.

The fallback looks at the autorotate flags before the screen size. If only one family is enabled, the screen is in that family or on its way there, and width and height may still describe the old shape if a lock was requested in the same frame. Only when both families are enabled, or neither, does it compare Screen.width with Screen.height. Within the family it takes the only enabled side if there is just one. If both are enabled it settles for LandscapeLeft or Portrait, which may be the opposite side from the real one. That is a limit of the fallback alone, and I state it in the comment.

Take a screen that reads LandscapeRight. Today a caller who wants it kept there has no value to pass, and (Orientation)3 runs RestoreOrientation, which writes m_orientation. With the new case, Current reads LandscapeRight and writes LandscapeRight, so the picture does not move and later turns of the device are ignored.

Now take AutoRotation with all four flags on and a size of 1080 by 1920. Both families are allowed, so the size decides: 1080 is not greater than 1920, the portrait branch is taken, autorotateToPortrait is on, and Portrait is written. If only autorotateToLandscapeRight is on, the size is never consulted and LandscapeRight comes back. A square screen with both families enabled counts as portrait, because the comparison is strict.

A test, probably a manual one on a device since Screen is static engine state, should pin down three things. Current on each of the four sides leaves the picture where it is and keeps it there while the device turns. None afterwards writes the captured values back. Portrait followed at once by Current ends on a portrait side even if the reported size has not caught up. The comment at the top lists what can be locked, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen's autorotation flags and orientation when constructed, lets callers lock the
- * display to portrait or landscape, and later puts the captured settings back. LockOrientation
- * dispatches on the enum, and None or any unlisted value restores the snapshot. A restore returns
+ * display to portrait, to landscape or to the side it is on now, and later puts the captured
+ * settings back. LockOrientation dispatches on the enum, and None or any unlisted value restores
+ * the snapshot. A restore returns
  * to the intended state only if the instance was created before any lock changed the Screen
  * settings.
  */
@@ -29,6 +30,7 @@
             case Orientation.None: RestoreOrientation(); break;
             case Orientation.Portrait: LockPortrait(); break;
             case Orientation.Landscape: LockLandscape(); break;
+            case Orientation.Current: LockCurrent(); break;
             default: RestoreOrientation(); break;
         }
     }
@@ -40,6 +42,13 @@
         Screen.autorotateToPortrait = m_autorotateToPortrait;
         Screen.autorotateToPortraitUpsideDown = m_autorotateToPortraitUpsideDown;
         Screen.orientation = m_orientation;
+    }
+
+    private void LockCurrent()
+    {
+        // A fixed side, unlike AutoRotation, holds the screen still when the device is turned. The
+        // autorotate flags play no part while a side is fixed, so they are left as they are.
+        Screen.orientation = GetCurrentSide();
     }
 
     private void LockLandscape()
@@ -67,11 +76,46 @@
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
+    /// <summary>
+    /// Screen.orientation may read as AutoRotation, which names no side. The side is then worked
+    /// out from the enabled sides and the screen size. If both sides of a family are enabled, this
+    /// fallback cannot tell them apart and takes LandscapeLeft or Portrait.
+    /// </summary>
+    private static ScreenOrientation GetCurrentSide()
+    {
+        ScreenOrientation side = Screen.orientation;
+        switch (side)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return side;
+        }
+
+        bool landscapeAllowed = Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight;
+        bool portraitAllowed = Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown;
+        // The size may lag behind a lock made in the same frame, so it decides only when the flags
+        // do not.
+        bool isLandscape = landscapeAllowed == portraitAllowed ? Screen.width > Screen.height : landscapeAllowed;
+
+        if (isLandscape)
+        {
+            bool onlyRight = Screen.autorotateToLandscapeRight && !Screen.autorotateToLandscapeLeft;
+            return onlyRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+        }
+
+        bool onlyUpsideDown = Screen.autorotateToPortraitUpsideDown && !Screen.autorotateToPortrait;
+        return onlyUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
+    }
+
     public enum Orientation
     {
         None,
         Portrait,
         Landscape,
+        // Holds the side the screen is on when the lock is requested.
+        Current,
     }
 
     private bool m_autorotateToLandscapeLeft, m_autorotateToLandscapeRight, m_autorotateToPortrait, m_autorotateToPortraitUpsideDown;
